When two earlier matches finish close together and both send their winners into the same bracket node, the node keeps only one waiting match. The first winner to reach Ready reports the second match, and the second reports nothing useful. The panel can then skip a match or get an empty result.

Winners should also land in the slot whose earlier-match link points at the match they came from, not in a slot picked from sequence parity. Each entering match should be reported exactly once, with the right match. A Ready with nothing waiting should not be reported.

Today a finished match hands its winner forward in OnPlayLine by calling nextMatch.PlayEnter with its own MatchInfo. PlayEnter stores that match in a single field, matchPrev. It picks a widget with GetUserItem((match.MatchSeq + 1) % 2), sets the user and asks for the Ready state. OnUserStateChange is subscribed to every widget's onChangeComplete. It ignores everything except Ready, and then raises onResultComplete(matchPrev) and clears the field. On the panel side, every match item's onResultComplete goes into a single OnResultComplete handler, which probably moves the tournament on to the next step.

The weakness is that a node has two slots but only one place to remember a pending feeder. OnUserStateChange also has no idea which widget reported. Take a node whose slot 0 is fed by MatchSeq 3 and slot 1 by MatchSeq 4. Suppose both feeders' line animations end before slot 0's Ready transition completes. PlayEnter(3) sets matchPrev to 3 and starts slot 0. PlayEnter(4) overwrites matchPrev with 4 and starts slot 1. When slot 0 completes Ready, listeners get match 4 and matchPrev becomes null. When slot 1 completes, listeners get null. Match 3 is never reported, and the panel receives a null it probably does not expect.

A second weakness is slot choice. The userItemData entries already carry a prevMatch link that says which earlier node feeds each slot, and Init uses that link to dim the losing path. PlayEnter ignores it and relies on parity, so the serialized entry order must happen to agree with sequence parity. Say a mirrored half of the bracket lists slot 0 as fed by MatchSeq 4 and slot 1 by MatchSeq 3. Parity sends the winner of 4 into slot 1, which belongs to match 3. The widget there was also initialised with match 3's info through PrevMatchInfo. Nothing warns about this; the winner just appears on the wrong line.

A third, smaller gap: when the chosen slot has no widget, PlayEnter returns after storing matchPrev. No widget will ever report Ready for that slot, so the feeder can only leave the queue through another slot's Ready or by being overwritten. A negative MatchSeq would give a negative parity, for example (-2 + 1) % 2 is -1 in C#. GetUserItem only checks the upper bound, so that would index the array at -1.

I want the pending feeder to live on the slot it entered. So UserItemData gets a non-serialized pendingMatch, next to the existing non-serialized userItem, and the shared matchPrev field goes away. Instead of subscribing OnUserStateChange directly, Awake subscribes a small lambda per slot that forwards the state together with the slot it came from. I copy the foreach variable into a local first. Unity's older Mono compilers capture the foreach variable as one shared variable, and every handler would then see the last slot. Because the lambda is converted to whatever delegate type onChangeComplete uses, this works whether that is System.Action or a custom delegate. The method group subscription compiles today, so a lambda of the same shape compiles too.

The slot handler only reacts to Ready and then releases that slot's pending match. Releasing means doing nothing when the slot has nothing pending. Otherwise, as long as someone listens, it takes the match, clears the field and raises onResultComplete with it. I clear before invoking rather than after, which is a deliberate reversal of the old order. If a listener synchronously drives a new entry into the same slot, clearing afterwards would wipe the fresh entry. I keep the existing rule that with no subscriber the pending match stays put until a later entry into that slot replaces it, so a panel that subscribes late behaves as before.

Skipping a Ready with nothing pending is a visible difference. Previously any Ready, including one a widget might reach during its own setup, reached listeners with whatever matchPrev held, possibly null. Now such a Ready is dropped, so listeners only ever get real matches, once per entry. That is what the panel's handler wants. Handing it a null match could only lead to an error or to a step it has to skip.

OnUserStateChange is public, so I keep its name and signature. It has no slot information, so I give it a defined meaning. A Ready releases the first slot in array order that has a pending match, and other states and the no-pending case do nothing. Array order is the only order the node has without extra bookkeeping, and inside the class the per-slot handlers now do the real work.

Slot choice moves into a private helper that PlayEnter calls. It walks the entries and takes the first whose prevMatch links to the feeder. The link counts either when prevMatch.MatchInfo is the same object or when prevMatch.MatchSeq equals the feeder's MatchSeq. The panel builds MatchInfo from selectedTournament.Get(item.MatchSeq) and keys its table by MatchSeq, so sequence equality should be reliable even if a fresh info object was created. Only when no entry links to the feeder does parity decide, exactly as before, so brackets without prevMatch links keep their current placement. The parity fallback now rejects negative indexes, indexes past the end and null entries by returning a sentinel. In that case PlayEnter does nothing and stores nothing, which is cleaner than the old state of a stored matchPrev with no slot.

I considered keeping parity and only turning matchPrev into a queue. That would report each feeder once, but the report would be tied to whichever widget finished Ready first, not the one that showed the winner. It would also leave a misordered bracket placing winners on the wrong line. Using the prevMatch link fixes both with data the node already has and already trusts in Init and LoseRecursively.

When the chosen slot has no widget, PlayEnter releases the pending match right away, because nothing else ever will. This runs synchronously inside the feeder's OnPlayLine, so the listener hears it before the feeder's button gets OnPlayResult. Normally Ready probably completes after a transition, so listeners are used to hearing about it later. This order applies only to a slot whose prefab failed to spawn, and being notified is far better than waiting forever. GetUserItem stays in place; it is private, and its parity use moves into the helper.

Replaying a feeder through the Play context menu enters the same slot again and just overwrites that slot's pendingMatch with the same match. The slot still reports once when it reaches Ready. Two feeders that map to the same slot, which would only happen through parity with no links, overwrite each other as before. I leave that alone because the link-based choice is the remedy.

Comments need to follow the code. The header summary, the onResultComplete doc, the userItemData doc, the Awake note and the PlayEnter notes all describe the single matchPrev, the parity choice or OnUserStateChange as the raiser. Each is rewritten to say what now happens. OnPlayLine's remark that the next node places the winner in one of its slots stays true.

A test should build a node with two linked slots and call PlayEnter for both feeders before completing either Ready. It should then fire Ready on slot 0 and slot 1 and expect onResultComplete with feeder 3 and then feeder 4, with no null. It should also check that a mirrored link order puts MatchSeq 4 into slot 0 and that a stray Ready with nothing pending raises nothing. A node with a missing widget should report its feeder at once, and a subscriber-less node should keep the pending match until the next entry into that slot.

@@ -3,9 +3,11 @@
  * from prefabs, then shows ready, playing, win and lose states with connecting lines. Init lays
  * out a match from stored results, SetPlaying marks the current match, and PlayResult animates the
  * finish. When the winner's line animation ends, OnPlayLine hands the winner to the linked next
- * match through PlayEnter. Once that node's player widget reports Ready, it raises
- * onResultComplete with the earlier match. A loss is pushed backwards through prevMatch links, so
- * the matches that fed a losing slot are dimmed.
+ * match through PlayEnter, which fills the slot whose prevMatch links to that earlier match and
+ * keeps the earlier match pending on that slot. Once that slot's player widget reports Ready, it
+ * raises onResultComplete with the earlier match, once per entry, so two matches entering one node
+ * close together are each reported. A loss is pushed backwards through prevMatch links, so the
+ * matches that fed a losing slot are dimmed.
  */
 using UnityEngine;
 using Evdebex.Tournament;
@@ -17,8 +19,9 @@
     {
         public TournamentMatchInfo MatchInfo { get; private set; }
         /// <summary>
-        /// Raised from OnUserStateChange on the node that received PlayEnter, and it carries the
-        /// match that fed that node, not the node's own MatchInfo.
+        /// Raised on the node that received PlayEnter once the slot filled by that entry reports
+        /// Ready. It carries the match that fed that slot, not the node's own MatchInfo, and is
+        /// raised once per entry. A Ready with no entry pending on the slot is not reported.
         /// </summary>
         public event System.Action<TournamentMatchInfo> onResultComplete;
 
@@ -26,6 +29,11 @@
         private const string UserItemPrefabRight = "prefabs/ui/listitems/TournamentUserItem_Right";
         private const string ButtonItemPrefab = "prefabs/ui/listitems/TournamentButtonItem";
 
+        /// <summary>
+        /// Returned when no slot can take a feeding match.
+        /// </summary>
+        private const int NoSlot = -1;
+
         [SerializeField]
         private int matchSeq;
         public int MatchSeq { get { return matchSeq; } }
@@ -37,8 +45,9 @@
         private UIWidget.Pivot alignSide = UIWidget.Pivot.Left;
 
         /// <summary>
-        /// One entry per player slot; PlayEnter picks an entry by index, so entry order decides
-        /// which slot a feeding match fills.
+        /// One entry per player slot. PlayEnter puts a feeding match into the entry whose
+        /// prevMatch links to it, and falls back to the entry at the feeder's sequence parity only
+        /// when no entry links to it.
         /// </summary>
         [SerializeField]
         private UserItemData[] userItemData;
@@ -55,10 +64,6 @@
 
         private UITournamentButtonItem buttonItem;
         /// <summary>
-        /// Set by PlayEnter, then handed to listeners and cleared by OnUserStateChange.
-        /// </summary>
-        private TournamentMatchInfo matchPrev;
-        /// <summary>
         /// Set in PlayResult and read by OnPlayLine; it stays null if no slot of a finished match
         /// counts as a win.
         /// </summary>
@@ -74,9 +79,11 @@
 
                     if (item.userItem)
                     {
-                        // Each widget's completed state change comes back to OnUserStateChange,
-                        // which only acts on Ready.
-                        item.userItem.onChangeComplete += OnUserStateChange;
+                        // Each widget's completed state change comes back together with its own
+                        // slot, so a Ready releases only the match pending on that slot. The loop
+                        // variable is copied so every handler keeps its own slot.
+                        UserItemData slot = item;
+                        item.userItem.onChangeComplete += state => OnSlotStateChange(slot, state);
                         item.userItem.SetInitialMatch(isInitialMatch);
                     }
 
@@ -228,23 +235,66 @@
                 return;
             }
 
-            matchPrev = match;
-
-            // The slot comes from the parity of the feeding match's sequence. A feeder with
-            // MatchSeq 4 gives (4+1)%2 = 1 and fills slot 1, while MatchSeq 3 gives 0 and fills
-            // slot 0.
-            int otherIndex = (match.MatchSeq + 1) % 2;
-            UITournamentUserItem otherItem = GetUserItem(otherIndex);
-            // matchPrev is already stored when this returns early, so it stays pending until a
-            // later Ready change or PlayEnter.
-            if (otherItem == null)
+            // The slot is the one whose prevMatch links to the feeding match. Only when no slot
+            // links to it does the parity of its sequence decide: a feeder with MatchSeq 4 gives
+            // (4+1)%2 = 1 and fills slot 1, while MatchSeq 3 gives 0 and fills slot 0.
+            int slotIndex = FindEnterSlot(match);
+            if (slotIndex == NoSlot)
             {
                 return;
             }
 
-            otherItem.Set(user);
-            // Ready is the only state OnUserStateChange reacts to before raising onResultComplete.
-            otherItem.Change(UITournamentUserItem.State.Ready);
+            UserItemData slot = userItemData[slotIndex];
+            // The feeder waits on its own slot, so a second feeder entering the other slot
+            // before this one is ready does not replace it.
+            slot.pendingMatch = match;
+
+            UITournamentUserItem slotItem = slot.userItem;
+            if (slotItem == null)
+            {
+                // No widget will ever report Ready for this slot, so the feeder is released now
+                // instead of waiting forever.
+                ReleasePending(slot);
+                return;
+            }
+
+            slotItem.Set(user);
+            // Ready is the only state that releases the pending match and raises
+            // onResultComplete.
+            slotItem.Change(UITournamentUserItem.State.Ready);
+        }
+
+        /// <summary>
+        /// Finds the slot a feeding match enters. A slot whose prevMatch is that match, by
+        /// reference or by MatchSeq, wins; otherwise the parity of the feeder's sequence picks the
+        /// slot. Returns NoSlot when neither gives a usable entry.
+        /// </summary>
+        private int FindEnterSlot(TournamentMatchInfo match)
+        {
+            if (userItemData == null)
+            {
+                return NoSlot;
+            }
+
+            for (int i = 0; i < userItemData.Length; ++i)
+            {
+                UserItemData item = userItemData[i];
+                if (item == null || item.prevMatch == null) continue;
+
+                if (item.prevMatch.MatchInfo == match || item.prevMatch.MatchSeq == match.MatchSeq)
+                {
+                    return i;
+                }
+            }
+
+            // A negative sequence gives a negative remainder, which is no slot either.
+            int parityIndex = (match.MatchSeq + 1) % 2;
+            if (parityIndex < 0 || parityIndex >= userItemData.Length || userItemData[parityIndex] == null)
+            {
+                return NoSlot;
+            }
+
+            return parityIndex;
         }
 
         private UITournamentUserItem GetUserItem(int index)
@@ -375,13 +425,47 @@
         /// </summary>
         public void OnUserStateChange(UITournamentUserItem.State state)
         {
-            // matchPrev is cleared only after a listener ran, so with no subscriber it stays until
-            // the next PlayEnter overwrites it.
+            // A change reported without a slot releases the first slot in array order that has a
+            // match pending. The widgets themselves report through OnSlotStateChange.
             if (state != UITournamentUserItem.State.Ready) return;
+            if (userItemData == null) return;
+
+            foreach (UserItemData item in userItemData)
+            {
+                if (item != null && item.pendingMatch != null)
+                {
+                    ReleasePending(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed state change of one slot's widget. Only Ready releases that slot's pending
+        /// match.
+        /// </summary>
+        private void OnSlotStateChange(UserItemData slot, UITournamentUserItem.State state)
+        {
+            if (state != UITournamentUserItem.State.Ready) return;
+
+            ReleasePending(slot);
+        }
+
+        /// <summary>
+        /// Hands the match pending on a slot to listeners. A slot with nothing pending reports
+        /// nothing. The pending match is cleared only when a listener runs, so with no subscriber
+        /// it stays until the next entry into that slot overwrites it. It is cleared before the
+        /// listeners run, so an entry they start at once is not lost.
+        /// </summary>
+        private void ReleasePending(UserItemData slot)
+        {
+            if (slot == null || slot.pendingMatch == null) return;
+
             if (onResultComplete != null)
-            {        
-                onResultComplete(matchPrev);
-                matchPrev = null;
+            {
+                TournamentMatchInfo finished = slot.pendingMatch;
+                slot.pendingMatch = null;
+                onResultComplete(finished);
             }
         }
 
@@ -415,6 +499,11 @@
             /// 이전 매치 정보.
             /// </summary>
             public UITournamentMatchItem prevMatch;
+            /// <summary>
+            /// 이 슬롯으로 올라와 Ready 완료를 기다리는 이전 매치.
+            /// </summary>
+            [System.NonSerialized]
+            public TournamentMatchInfo pendingMatch;
 
             /// <summary>
             /// Null when the slot has no feeding match, and that null is what Init passes on to the
